A looping grenade fragment always lives 28 frames, so a spawner that wants the explosion to linger has no way to ask for it. Let the spawn settings take an optional fifth value: the number of extra four-frame loop cycles to play before a looping fragment shrinks. Growth and shrink should look as they do now, and spawns that pass only four settings must behave exactly as today.

When act[5] is 2, the fragment's timeline is fixed by literals in two places. The life check destroys it at time 28, and the animation starts shrinking at time 22, using (27 - time) / 2 + 1 to pick the frame. All three numbers describe one thing, the moment the loop ends, but nothing ties them together. The spawn code copies four entries of _settei into act and fills the rest with zeros, so a spawner has no way to influence how long the loop runs.

I want one value, the end of the loop, from which the rest follows. Computing it just before the life check lets both the destroy time and the shrink use it: destruction comes six frames after the loop ends, and the shrink formula counts down from five frames after it. The extra frames can sit in act[6], which is set to zero at spawn today. Giving act[5] a new mode such as 3 would avoid another setting, but any value other than 2 currently means the short 14-frame life, so that would change the meaning of a value that is already accepted.

The unit matters. The loop alternates frames 2 and 3 every two frames from time 8, so times 20 and 21 show frame 2 and the shrink then opens on frame 3 without a hitch. If the setting were raw frames, an extra 2 would show frame 3 at times 22 and 23 and again at 24 and 25, a visible stall. Counting whole cycles of four frames always hands over at the same point. I drop any fraction and treat negatives as zero, so the setting can only lengthen the loop.

Take settings 0, 8, 3, 2. The fragment now shrinks from time 22 and is destroyed at 28. With no fifth value the extra is 0, the loop ends at 22, time 27 still gives frame 1, and destruction stays at 28. Add a fifth value of 3 and today it is simply ignored. With the option it means 12 extra frames: the loop ends at 34, time 34 gives (39 - 34) / 2 + 1 = 3, time 39 gives 1, and the fragment goes at 40. If the fourth value is not 2, the fifth has no effect on the life or the animation.

The length test on _settei is what keeps four-value spawns safe, since reading a fifth entry unconditionally would run past the end of the array. It still has to be checked that no spawner already passes a longer array with something unrelated in that position; a trailing zero is harmless. The two comments that state fixed times also need to follow the new end of the loop. A test should pin the destroy time and the shrink frames for no fifth value, for 0, for 3 and for a negative one, plus a non-looping spawn that carries a fifth value.

@@ -29,11 +29,14 @@
 			cvx = 0f;
 			cvy = 0f;
 		}
-		// An act[5] of 2 gives a 28-frame life and any other value gives 14. The check runs first,
-		// so the animation never sees time 28 or 14.
+		// The loop ends at time 22, or later by the extra frames in act[6]. The shrink takes the six
+		// frames after that.
+		int loopEnd = 22 + (int)act[6];
+		// An act[5] of 2 gives a 28-frame life plus the extra loop frames, and any other value gives
+		// 14. The check runs first, so the animation never sees the time at which the life ends.
 		if (act[5] == 2f)
 		{
-			if (time == 28)
+			if (time == loopEnd + 6)
 			{
 				DestroyEnemy(judge_time: false);
 				return;
@@ -53,17 +56,18 @@
 		{
 			if (act[5] == 2f)
 			{
-				// Times 0–7 grow through frames 0–3. Times 8–21 alternate frames 2 and 3 every two
-				// frames. Times 22–27 step down 3,3,2,2,1,1.
+				// Times 0–7 grow through frames 0–3. From time 8 until loopEnd, frames 2 and 3
+				// alternate every two frames. The six frames from loopEnd step down 3,3,2,2,1,1.
+				// Without extra loop frames these are times 8–21 and 22–27.
 				if (time < 8)
 				{
 					antime[0] = -1;
 					anchr = time / 2;
 				}
-				else if (time >= 22)
+				else if (time >= loopEnd)
 				{
 					antime[0] = -1;
-					anchr = (27 - time) / 2 + 1;
+					anchr = (loopEnd + 5 - time) / 2 + 1;
 				}
 				else
 				{
@@ -120,7 +124,14 @@
 		UpdateHit(-1f, 0f, 0f, -1f, 0f, 0f, 0f, 0f, 12f, 12f);
 		x += 0f;
 		y += 0f;
-		act = new float[10] { _settei[0], _settei[1], _settei[2], 0f, 0f, _settei[3], 0f, 0f, 0f, 0f };
+		// An optional fifth setting adds whole loop cycles when act[5] is 2. One cycle is four
+		// frames, so the loop always hands over to the shrink at the same point of the cycle.
+		float loopExtra = 0f;
+		if (_settei.Length > 4)
+		{
+			loopExtra = Mathf.Max(0, (int)_settei[4]) * 4;
+		}
+		act = new float[10] { _settei[0], _settei[1], _settei[2], 0f, 0f, _settei[3], loopExtra, 0f, 0f, 0f };
 		jump = MyJumps.Jump;
 		life = 1;
 		hoko = 1;
